The GPIO tests check each operation on its own: one mode change, one pin, one full read, one busy channel. None of them checks that an operation leaves everything else alone. Nothing shows that a masked mode or pin call keeps the bits outside its mask, or that the two channels keep separate modes and pins. Nothing shows that a short read keeps the remaining samples, or that neighbouring pins in one byte are independent. Nothing shows that a locked port waits only for its own channel. These tests should exist so that a regression between channels or bits is caught.

The file drives the GPIO services against a board with the id prefix "TK0001". The board has two channels, A and B, which are ports 0 and 1. Every test exercises one thing at a time. PortInterfaceSetsModeAndPins makes two mode calls and a set and clear, then reads back 0x0E and 0xF5. ReadPortReturnsWrittenSamplesUntilPurged reads exactly the two samples written, with a requested length of 3. PinInterfaceDrivesLowAndHighPins drives one pin on each port. LockedCallsWaitWhileThePortIsBusy only ever busies FtdiPorts[0]. No test checks what an operation must leave untouched, and that is where slips in a GPIO layer tend to happen: a wrong mask, a port index that picks the wrong channel, a read that drops the rest of the buffer.

The existing assertions already tell me how the service behaves. The first argument of GPIOSetMode is the mask and the second is the value. Going from 0x0F with (0x01, 0x00) gives 0x0E, and the comment says only bit 0 was switched back. Pins configured as inputs read high. Under mode 0x0E, setting 0x05 and clearing 0x01 reads back 0xF5, so bit 0 and the upper nibble, all inputs, come back as ones. Every GPIOSetPins or GPIOClearPins on an output port leaves one sample that ReadPort returns in order, and PurgePort drops what is pending. I only build on these facts.

The first new test targets masks. On port 0 the mode goes to 0xFF. Then (0xF0, 0x00) gives 0x0F, and (0x0C, 0x04) sets bit 2, clears bit 3 and must keep bits 0 and 1. The expected result is 0x07. A broken implementation that wrote the value without masking would give 0x04. One that ignored the mask's clear would give 0x0F. For the pins I use all outputs, clear everything first, then set 0x0F, set 0x30 and clear 0x05. The latch should go 0x0F, 0x3F and then 0x3A. I clear at the start because tests share the devices file and may not run in file order. I do not want the expectation to depend on what a previous test left latched.

The second test opens both ports at once with different configurations. Port 0 gets mode 0xFF and pins 0xA5. Port 1 gets mode 0x0F and pins 0x03. Each port then has to report its own mode, 0xFF and 0x0F. Port 0 reads back 0xA5. Port 1 reads back 0xF3, because its upper nibble is input and reads high. If both interfaces ended up on the same channel, the later configuration would win. One of the two mode assertions would then fail, along with at least one pin assertion. I use literals throughout rather than a theory with parameters, because the file passes only literals to these methods and I do not want to rely on their exact parameter types.

The third test covers a short read. After clearing and purging, three sets of 0x01, 0x02 and 0x04 leave samples 0x01, 0x03 and 0x07. Today both reads in the file ask for more than is available. Asking for 2 should return exactly { 0x01, 0x03 } with count 2. A following ReadPort(3) should return { 0x07, 0, 0 } with count 1. That matches the existing convention that the array has the requested length and only count bytes are samples. A final read must give count 0. This pins down that ReadPort consumes only what it returns. An implementation that purged after every read would lose 0x07.

The fourth test covers neighbouring pins. It uses bits 2 and 3 of the low byte on port 0, both outputs. Setting one and clearing the other, then swapping, must never disturb the neighbour. A pin implementation that writes the whole byte from a stale cache instead of read-modify-write would show up here. I also switch the second pin back to input. The first must stay an output and keep reading low, and the second reads high as an input. That matches the existing test, where direction false makes ReadPin report true.

The fifth test covers the busy flag per channel. It opens port 1, fetches the shared device manager and locks the port, as the existing lock test does, so the manager gets released at the end. It busies FtdiPorts[0]. A locked GPIOGetPins on port 1 must still finish within 5000 ms. Then it busies FtdiPorts[1], and the same call must wait until that flag is released. The existing test could not tell apart a port that waits on its own channel from one that always waits on channel A. This one can.

The waiting check now appears in the existing loop and in the new test, so I pull it into a helper next to OpenPort. The helper takes the FtdiPort and the call. It sets the flag and starts the call on a task. It asserts the task has not finished after 300 ms, releases the flag, and asserts it finishes within 5000 ms. The 300 ms comment moves into the helper unchanged. The loop in LockedCallsWaitWhileThePortIsBusy then calls the helper once per action. It still runs the same SetBusy, Task.Run, Wait(300), ReleaseBusy and Wait(5000) sequence in the same order, so none of its checks gets looser.

The loop's comment about the third call, ftdiPort.SetBusy itself, stays true. The helper releases the flag, the call then takes it, and it stays held past the loop, exactly as before. The later part of that test still depends on this to show that the locked SetPin blocks again.

I looked at turning the new port tests into theories, but the values feed straight into GPIOSetMode and GPIOSetPins. The file never passes a variable to them, and I would be guessing whether they take uint or byte. Literal calls compile either way, because the constants fit. I also looked at adding more failure cases to PortOpenFailsForUnknownBoardOrPort. That is a different concern from isolation, and I am not certain how port numbers beyond the board behave, so I leave it.

On edge cases: every new test closes what it opens. It uses CloseCloseInterface for ports, CloseInterface for pins, and CloseDeviceIntrerface for the extra manager reference in the lock test, so later tests start from a closed board. The separate-state test holds both channels open together. The unplug test already does that with pins and a port, so two open ports should be supported by the same shared manager. In the lock test I unlock before closing, mirroring the existing one. After the helper runs on FtdiPorts[1], the flag is free again, because GPIOGetPins releases it when it returns. The earlier loop shows this: the next SetBusy on the same port succeeds.

Collection-level parallelism is already disabled by the assembly attribute, so the new tests cannot race each other on the devices file or on the busy flags.

For a worked example of the mask test: under correct masking, 0xFF with (0xF0, 0x00) is 0xFF & ~0xF0 = 0x0F. Then (0x0C, 0x04) gives (0x0F & ~0x0C) | 0x04 = 0x03 | 0x04 = 0x07, which is what the new lines assert. For the pins: 0x00, then | 0x0F is 0x0F, | 0x30 is 0x3F, and & ~0x05 is 0x3A.

For the second port under mode 0x0F with pins 0x03: the outputs give 0x03 in the low nibble and the inputs give 0xF0, so it reads 0xF3. This is the same rule that makes the existing test read 0xF5.

@@ -24,6 +24,20 @@
             return GpioPortInterfaceControl.GetThumbKingFtdiDeviceInterface(new GpioPort(portNumber), Id);
         }
 
+        /// <summary>
+        /// Marks the channel busy, checks that the call waits on it, then releases the flag and
+        /// checks that the call finishes.
+        /// </summary>
+        private static void AssertWaitsWhileBusy(FtdiPort ftdiPort, Action call)
+        {
+            ftdiPort.SetBusy();
+            Task task = Task.Run(call);
+            // Not finishing within 300 ms shows the call waits on the busy flag.
+            Assert.False(task.Wait(300));
+            ftdiPort.ReleaseBusy();
+            Assert.True(task.Wait(5000));
+        }
+
         [Fact]
         public void PortInterfaceSetsModeAndPins()
         {
@@ -38,6 +52,27 @@
             GpioPortInterfaceControl.CloseCloseInterface(port);
         }
 
+        [Fact]
+        public void PortMaskedCallsLeaveOtherBits()
+        {
+            IGpioPort port = OpenPort(0);
+            port.GPIOSetMode(0xFF, 0xFF);
+            port.GPIOSetMode(0xF0, 0x00);
+            Assert.Equal(0x0Fu, port.GPIOGetMode());
+            // Bit 2 is set and bit 3 cleared, while bits 0 and 1 stay outputs.
+            port.GPIOSetMode(0x0C, 0x04);
+            Assert.Equal(0x07u, port.GPIOGetMode());
+            port.GPIOSetMode(0xFF, 0xFF);
+            // Cleared first, so the result does not depend on what an earlier test latched.
+            port.GPIOClearPins(0xFF);
+            port.GPIOSetPins(0x0F);
+            port.GPIOSetPins(0x30);
+            port.GPIOClearPins(0x05);
+            // 0x0F, then 0x3F, then bits 0 and 2 dropped.
+            Assert.Equal(0x3Au, port.GPIOGetPins());
+            GpioPortInterfaceControl.CloseCloseInterface(port);
+        }
+
         [Theory]
         [InlineData("TK9999", 0)]
         [InlineData(Id, 2)]
@@ -45,6 +80,25 @@
         {
             Exception e = Assert.Throws<Exception>(() => GpioPortInterfaceControl.GetThumbKingFtdiDeviceInterface(new GpioPort(portNumber), id));
             Assert.Contains("Make sure that thumbking is connected", e.Message);
+        }
+
+        [Fact]
+        public void PortsKeepSeparateModesAndPins()
+        {
+            IGpioPort first = OpenPort(0), second = OpenPort(1);
+            first.GPIOSetMode(0xFF, 0xFF);
+            second.GPIOSetMode(0xFF, 0x0F);
+            first.GPIOClearPins(0xFF);
+            second.GPIOClearPins(0xFF);
+            first.GPIOSetPins(0xA5);
+            second.GPIOSetPins(0x03);
+            Assert.Equal(0xFFu, first.GPIOGetMode());
+            Assert.Equal(0x0Fu, second.GPIOGetMode());
+            Assert.Equal(0xA5u, first.GPIOGetPins());
+            // Port 1's upper four pins are inputs, which read high.
+            Assert.Equal(0xF3u, second.GPIOGetPins());
+            GpioPortInterfaceControl.CloseCloseInterface(first);
+            GpioPortInterfaceControl.CloseCloseInterface(second);
         }
 
         [Fact]
@@ -68,6 +122,28 @@
         }
 
         [Fact]
+        public void ReadPortLeavesUnreadSamplesForTheNextRead()
+        {
+            IGpioPort port = OpenPort(0);
+            port.GPIOSetMode(0xFF, 0xFF);
+            port.GPIOClearPins(0xFF);
+            // Drops the sample of the clear, so only the three below are pending.
+            port.PurgePort();
+            port.GPIOSetPins(0x01);
+            port.GPIOSetPins(0x02);
+            port.GPIOSetPins(0x04);
+            int count = 0;
+            Assert.Equal(new byte[] { 0x01, 0x03 }, port.ReadPort(2, ref count));
+            Assert.Equal(2, count);
+            // The third sample was kept for this read.
+            Assert.Equal(new byte[] { 0x07, 0, 0 }, port.ReadPort(3, ref count));
+            Assert.Equal(1, count);
+            port.ReadPort(3, ref count);
+            Assert.Equal(0, count);
+            GpioPortInterfaceControl.CloseCloseInterface(port);
+        }
+
+        [Fact]
         public void PinInterfaceDrivesLowAndHighPins()
         {
             IGpioPin pins = GpioPinInterfaceConrol.GetThumbKingFtdiDeviceInterface(Id);
@@ -81,6 +157,28 @@
                 pins.setPinDirection(pin, false);
                 Assert.True(pins.ReadPin(pin).CurrentState);
             }
+            GpioPinInterfaceConrol.CloseInterface(pins);
+        }
+
+        [Fact]
+        public void PinInterfaceLeavesNeighbouringPins()
+        {
+            IGpioPin pins = GpioPinInterfaceConrol.GetThumbKingFtdiDeviceInterface(Id);
+            GpioPin first = new GpioPin(0, PortHighLow.Low, 2), second = new GpioPin(0, PortHighLow.Low, 3);
+            pins.setPinDirection(first, true);
+            pins.setPinDirection(second, true);
+            pins.SetPin(first);
+            pins.ClearPin(second);
+            Assert.True(pins.ReadPin(first).CurrentState);
+            Assert.False(pins.ReadPin(second).CurrentState);
+            pins.SetPin(second);
+            pins.ClearPin(first);
+            Assert.False(pins.ReadPin(first).CurrentState);
+            Assert.True(pins.ReadPin(second).CurrentState);
+            // Making the second pin an input leaves the first an output that still reads low.
+            pins.setPinDirection(second, false);
+            Assert.False(pins.ReadPin(first).CurrentState);
+            Assert.True(pins.ReadPin(second).CurrentState);
             GpioPinInterfaceConrol.CloseInterface(pins);
         }
 
@@ -99,12 +197,7 @@
             // the loop.
             foreach (Action call in new Action[] { () => pins.SetPin(pin), () => port.GPIOGetPins(), ftdiPort.SetBusy })
             {
-                ftdiPort.SetBusy();
-                Task task = Task.Run(call);
-                // Not finishing within 300 ms shows the call waits on the busy flag.
-                Assert.False(task.Wait(300));
-                ftdiPort.ReleaseBusy();
-                Assert.True(task.Wait(5000));
+                AssertWaitsWhileBusy(ftdiPort, call);
             }
             pins.Unlock();
             port.Unlock();
@@ -122,6 +215,24 @@
         }
 
         [Fact]
+        public void LockedPortWaitsOnlyForItsOwnChannel()
+        {
+            IGpioPort port = OpenPort(1);
+            // Adds a second user of the shared manager, so it is released at the end.
+            IHardwareDeviceManager device = HardwareDeviceManagerInterfaceControl.GetDevice(DeviceType.FTDI, Id);
+            FtdiPort other = device.GetDevice().FtdiPorts[0], own = device.GetDevice().FtdiPorts[1];
+            port.Lock();
+            other.SetBusy();
+            // Channel A being busy does not hold up a call on port 1.
+            Assert.True(Task.Run(() => port.GPIOGetPins()).Wait(5000));
+            other.ReleaseBusy();
+            AssertWaitsWhileBusy(own, () => port.GPIOGetPins());
+            port.Unlock();
+            GpioPortInterfaceControl.CloseCloseInterface(port);
+            HardwareDeviceManagerInterfaceControl.CloseDeviceIntrerface(device, Id);
+        }
+
+        [Fact]
         public void ClosingOneInterfaceLeavesTheOtherWorking()
         {
             // The null id picks the first connected board. Opening and closing port 0 meanwhile
